The timed icon on the table info panel carries no tooltip. The rated icon explains itself on hover with the minimum and maximum rating, but for a timed table the only clue is the short label, such as "5 min / 3 sec". Hovering the timed icon should spell out the time control in full: the clock type, the minutes, and the increment or move count where there is one.

DisplayTableInfo collects every value into a local first and writes them to the controls at the end. For a rated table it builds ratedIconTooltip, which starts with "This game is rated:" and adds the min and max rating on separate lines, then assigns it to RatedIcon.ToolTip. For a timed table it only sets TimedIcon.Visibility and puts the text from BuildTimerShortText into TimerLabel. The short text is deliberately terse: "5 min / 3 sec" or "40 moves / 90 min". It never says which clock type is in play, and it never says that the seconds are a per-move increment. Nothing on TimedIcon explains this, so the two icons behave differently on hover.

I want a second text builder next to BuildTimerShortText, with the same parameters (clockType, timerMinutes, timerIncrement, moves) and the same branching. Like the rated tooltip, it starts with a "This game is timed:" line and then one line per fact. Changing BuildTimerShortText instead would lengthen TimerLabel, and the label has to stay compact. Folding the long text into DisplayTableInfo would mix formatting into the method that mainly pushes values into controls. The short text already lives in its own method, so the long form belongs beside it.

In DisplayTableInfo I set the tooltip once, next to the TimedIcon visibility line. It is assigned only when table is non-null and IsTimed is true, and is "" otherwise. That keeps the existing rule that passing null clears everything the previous table showed, and it matches how ratedIconTooltip stays "" for unrated tables. A single conditional assignment at that spot is enough. A new local beside timerLabelText would need a third touch point for no gain. If the XAML defines a static tooltip on TimedIcon, it is now probably overwritten, which is intended.

The edge cases follow the short text. A zero or negative increment drops the increment line, zero or fewer moves drops the moves part, and a clock type other than SuddenDeath or TimedMoves yields "". In that last case the icon is visible with an empty tooltip, just as the label is empty today. A test should pin each branch, and should check that null, or a table with IsTimed false, leaves the tooltip empty even after a timed table was shown.

Take SuddenDeath with Minute 5 and Increment 3. Today TimedIcon has no tooltip set in code and the label reads "5 min / 3 sec". Afterwards the label is unchanged and the tooltip reads "This game is timed:", "Sudden Death: 5 minutes", "Increment: 3 seconds per move" on three lines. Take TimedMoves with Moves 40 and Minute 90. The label stays "40 moves / 90 min" and the tooltip becomes "This game is timed:" followed by "Timed Moves: 40 moves in 90 minutes". With Moves 0 the second line is "Timed Moves: 90 minutes".

@@ -75,6 +75,41 @@
             }
             #endregion
 
+            #region BuildTimerLongText(ClockTypeEnum clockType, int timerMinutes, int timerIncrement, int moves)
+            /// <summary>
+            /// This method returns the Timer Long Text, used as the ToolTip for the TimedIcon
+            /// </summary>
+            private string BuildTimerLongText(ClockTypeEnum clockType, int timerMinutes, int timerIncrement, int moves)
+            {
+                // initial value (any other clock type leaves the tooltip empty)
+                string text = "";
+
+                // if this is clock type Sudden death
+                if (clockType == ClockTypeEnum.SuddenDeath)
+                {
+                    // For example, Minute 5 gives "Sudden Death: 5 minutes"
+                    text = "This game is timed:" + Environment.NewLine + "Sudden Death: " + timerMinutes.ToString() + " minutes";
+
+                    // an increment of zero or less adds no increment line
+                    if (timerIncrement > 0)
+                    {
+                        text += Environment.NewLine + "Increment: " + timerIncrement.ToString() + " seconds per move";
+                    }
+                }
+                else if (clockType == ClockTypeEnum.TimedMoves)
+                {
+                    // For example, Moves 40 with Minute 90 gives "Timed Moves: 40 moves in 90 minutes"
+                    string movesText = (moves > 0) ? moves.ToString() + " moves in " : "";
+
+                    // set the text
+                    text = "This game is timed:" + Environment.NewLine + "Timed Moves: " + movesText + timerMinutes.ToString() + " minutes";
+                }
+
+                // return value
+                return text;
+            }
+            #endregion
+
             #region DisplayTableInfo(TableView table)
             /// <summary>
             /// This method displays the Table Info
@@ -141,6 +176,9 @@
                 // set the TimedIcon
                 this.TimedIcon.Visibility = timedIconVisibility;
 
+                // set the ToolTip for the TimedIcon (empty unless the table is timed)
+                this.TimedIcon.ToolTip = ((table != null) && (table.IsTimed)) ? BuildTimerLongText(table.ClockType, table.Minute, table.Increment, table.Moves) : "";
+
                 // set the TimerLabel
                 this.TimerLabel.Content = timerLabelText;
             }
